When an update check fails, the update process starts the next check immediately, and keeps doing so for as long as the failure lasts. An unreachable server therefore means a tight loop of attempts that burns CPU, floods the trace with "Iniciando..." and hits the server hard just as it recovers. After a failed check the process should pause before trying again, first for a few minutes, then longer as failures continue, but always less than the normal two hours. The trace should state that pause. Successful checks keep their two-hour rhythm, and stopping must not get slower after a failure.

The loop in Execute puts two different things in one try block: the check itself, and the two-hour wait that follows it. When GetInstace or CheckUpdates throws, control jumps past the wait into an empty catch, the while condition is evaluated again, and the next check begins straight away. The comment above the CheckUpdates call already admits this. Nothing slows the loop down except however long the failing call takes to give up.

That matters because the likeliest failures here probably last a while: a server that is down, a machine without network, a wrong channel setting. If each attempt fails quickly, the process spins for the whole outage, writing "Iniciando..." every time round and never saying that anything went wrong. The trace then grows without telling its reader the one useful fact. If many agents share one server, they would also all be retrying flat out at the moment it comes back.

The smallest remedy would be to move the existing wait out of the try, so that a failure also costs two hours. I don't like that, because a single dropped connection would then delay an update by a full interval. A fixed short pause has the opposite flaw: it suits a brief glitch but keeps knocking at the same rate through a long outage. A pause that starts at five minutes, doubles with each consecutive failure and stops growing at one hour covers both cases. The one-hour ceiling keeps every retry sooner than the regular check, so a failure never makes the process less attentive than a success does.

To do this I need to know how many checks have failed in a row. A local counter declared just before the loop is enough, since nothing outside Execute has a use for it. It goes back to zero right after CheckUpdates returns and goes up by one in the catch. The wait then moves to a try block of its own, which picks the pause from the counter. Separating the two also means that an exception thrown by the wait is not mistaken for a failed check: the counter stays as it was and the loop simply goes on, which is what happens today when the two-hour wait throws.

Take a server that is unreachable for six checks in a row. Under the present lines the pauses are all zero, so the six attempts follow one another directly and a seventh starts at once. Under the new lines the pauses are 300, 600, 1200, 2400, 3600 and 3600 seconds. The fifth would be 4800 by doubling alone, and the ceiling brings it down to 3600. With an outage of half an hour, and ignoring the time the calls take, checks fall at minutes 0, 5, 15 and 35; the fourth succeeds, the counter clears and the two-hour wait follows.

Stopping needs care. Today, if Running turns false while a check is failing, the loop ends immediately because there is no wait on that path. Adding an unconditional pause could hold the process for minutes after it was told to stop, depending on how WaitSeconds reacts, which still has to be checked. So the retry pause is only taken while Running holds, and that prompt exit is preserved. A stop that arrives during the pause itself is in the hands of WaitSeconds, just as it already is during the two-hour wait.

The doubling stops as soon as the value reaches the ceiling, so a very long outage cannot overflow the integer however high the counter climbs. I keep this calculation in a small static method that takes only the count, which leaves the loop readable and the schedule easy to verify by itself.

On the success path the trace text "Aguardando 2 horas" and the use of IntervalSeconds remain as they are. The failure path gains a trace line in Portuguese, like its neighbours, giving the pause in minutes; every pause is a whole number of minutes, so the division loses nothing. Three comments stop being accurate and have to follow: the header, which promises a check every two hours, the one in SetIntervalSeconds, where 7200 seconds now describes only the gap after a successful check, and the one above the CheckUpdates call, which says that the loop checks again at once after a throw.

A test should pin down the schedule for one to six consecutive failures, and that a success in between brings the next failure back to 300 seconds. It should also confirm that a check that fails once Running is false leads to no pause at all.

@@ -1,7 +1,8 @@
 /*
  * Checks for updates through the configured Protocol channel, first after 15 minutes (at once in
  * debug mode) and then every 2 hours, handing the stop delegate given at construction to
- * CheckUpdates.
+ * CheckUpdates. A failed check is tried again sooner: after 5 minutes at first, then after a
+ * pause that doubles with each further failure in a row, up to 1 hour.
  */
 namespace EVDEFEN.MFPM.Service.Processes
 {
@@ -18,6 +19,16 @@
         /// </summary>
         private DelegatedMethod _stopMethod;
 
+        /// <summary>
+        /// Pause after the first failed check, in seconds (5 minutes).
+        /// </summary>
+        private const int FirstRetrySeconds = 5 * 60;
+
+        /// <summary>
+        /// Longest pause after a failed check, in seconds (1 hour).
+        /// </summary>
+        private const int MaxRetrySeconds = 60 * 60;
+
         public Process_Update(DelegatedMethod stopMethod)
         {
             this._stopMethod = stopMethod;
@@ -25,8 +36,21 @@
 
         public override void SetIntervalSeconds()
         {
-            // 7200 seconds between checks.
+            // 7200 seconds from a successful check to the next one.
             this.IntervalSeconds = (int)TimeSpan.FromHours(2).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Pause in seconds after the given number of failed checks in a row (1 or more).
+        /// </summary>
+        private static int GetRetrySeconds(int failedChecks)
+        {
+            int seconds = FirstRetrySeconds;
+            for (int i = 1; i < failedChecks && seconds < MaxRetrySeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return Math.Min(seconds, MaxRetrySeconds);
         }
 
         public override void Execute()
@@ -48,17 +72,36 @@
                 {
                 }
 
+                // Failed checks since the last successful one.
+                int failedChecks = 0;
                 while (Running)
                 {
                     trace.Write("Iniciando...");
                     try
                     {
                         Protocol channel = Protocol.GetInstace(Settings_MFPM.Instance.ServerChannelType, false);
-                        // If this throws, the wait on the next lines is skipped and the loop
-                        // checks again at once while Running holds.
                         channel.ClientSide.CheckUpdates(this._stopMethod);
-                        trace.Write("Aguardando 2 horas");
-                        this.WaitSeconds(this.IntervalSeconds);
+                        failedChecks = 0;
+                    }
+                    catch (Exception)
+                    {
+                        failedChecks++;
+                    }
+
+                    try
+                    {
+                        if (failedChecks == 0)
+                        {
+                            trace.Write("Aguardando 2 horas");
+                            this.WaitSeconds(this.IntervalSeconds);
+                        }
+                        else if (Running)
+                        {
+                            // No pause once stopped, so that the loop ends at once.
+                            int retrySeconds = GetRetrySeconds(failedChecks);
+                            trace.Write("Falha ao verificar, aguardando " + (retrySeconds / 60) + " minutos");
+                            this.WaitSeconds(retrySeconds);
+                        }
                     }
                     catch (Exception)
                     {
